The quest tests only check the end states: a quest that completes, pays or gets saved. The boundaries that keep a quest from moving on too early have no direct checks. Nothing covers a quest left one short of its target, a progress text below the target in other colours, a score made before switching to the quest's character, the notification before any completion, or a reward claimed on a quest that is still open. A regression in any of these would pass unnoticed. The suite should cover each of these "not yet" cases.

The test class drives the quest assets through the shared updater, the quest rows in the menu and the notification hub. Every existing test pushes a quest over its line and then checks the result. CollectGears gets exactly 100, or 150, or 40 plus 60. ScoreWithCharacter1 gets a score only after character 1 is made current. The row is completed before ClaimReward is called. Those are the happy paths. The cases that guard them from the other side have no checks, and the file's own comments show what those cases should look like.

The first gap is the progress text. One assertion covers it: "Gears collected: <color=red>40/100</color>" for a value of 40 and the colour "red". That single point cannot tell a correct format from one that hard-codes the colour or formats one value by accident. I want a small xUnit theory over values below the target. The values are 0, 1 and 99, each with a different colour string, including a hex colour. For each I assert the same sentence built from the inputs, and that Completed is false and CriterionValue equals the amount. For 99 and "#ffaa00" the text must read "Gears collected: <color=#ffaa00>99/100</color>". I keep every value below 100 on purpose. The file never shows what the text says once the target is met or passed, so I do not assert anything there.

I chose a theory over more Facts because the three cases differ only in data. The file already imports Xunit, so Theory and InlineData need no new import.

The second gap is accumulation through the updater. The existing updates test sends 150 in one call. It then checks that a second call of 10 is ignored and that the completion is raised once. The character test's comment says a second 300 "must be ignored, so the value stays 300 instead of becoming 600". That implies updates normally add up, but no test shows adding up toward a target that is not yet met. The new test sends 30, 30 and 39 to CollectGears and subscribes to QuestCompleted the same way the existing test does. It asserts 99, not completed, and an empty completion list. It then sends the last 1 and asserts 100, completed, and exactly one "Collect 100 gears" in the list. A threshold bug where the quest completes at 99 would fail this test. So would a bug that fires the event on every update past a partial value.

The third gap is the character condition. Today's test unlocks character 1 first and then scores, so it checks only that a score made under character 1 counts and that a later score under character 0 does not. The reverse order is missing. A score is made while the starting character is current, and only then does the player switch to character 1. The updates test already relies on ScoreWithCharacter1 staying at 0 when no switch has happened, so I can assert 0 after a Score update of 300. After UnlockNewObject(1, 0) and SetCurrentObjectId(1) the value must still be 0. A switch must not credit earlier score. A following update of 200 must give 200, not 500. This catches an updater that keeps the uncounted score and credits it once the condition becomes true.

The fourth gap is the notification. The existing test completes CollectGears and asserts that the notification is active and carries the name and icon. It never checks that the notification was inactive before, so a hub that is always active would pass it. The new test asserts Shown is false at the start and false again after an update of 99. After the last 1 it asserts true and checks the message text "Collect 100 gears" with the same show command the existing test uses. I skip the icon here because the existing test already pins it.

The fifth gap is claiming on an open quest. The row test calls ClaimReward twice on a completed row and expects 550, so one payment of the row's reward value 50 was made on top of a starting balance of 500. Nothing checks ClaimReward on a row that is still NotCompleted. The new test calls it straight away and asserts that the balance is still 500. It also asserts that NotCompleted is still shown, Claimed is not, and RewardedFlag on the asset is false. It then applies partial progress of 60, refreshes QuestList the same way the row test does and claims again. The results must not change. A QuestView that pays whenever the reward has not been taken yet, whether or not the quest is complete, would be caught by either half.

I considered changing Shown to use activeInHierarchy, since its comment says a child counts as shown even when a parent is inactive. Doing that would change the meaning of assertions that already pass. In the new negative checks it would also make Assert.False easier to satisfy, which loosens rather than sharpens them. I leave Shown as it is and use it the way the existing tests do.

I also considered a helper for the gears balance or the show-text commands. The balance is read only in the row test and the claim test, three times in all, so a helper adds little. I spell the calls out in the same form the row test uses, which keeps each new test self-contained.

On edge cases, I am careful that every value I assert follows from the existing tests and not from guesses. The target of 100 comes from the "40/100" text and the "exactly 100" completion. The starting balance of 500 comes from 550 minus the displayed reward of 50. The starting character not being 1 comes from the updates test expecting 0 after a Score update with no switch. Each test relies on the host giving it a fresh state, as the current tests already do. For example, the row test expects a NotCompleted row at the start even though other tests complete CollectGears.

The file header says each test feeds values through IQuestUpdater or unlocks items and then reloads the asset. That description now needs a sentence saying that the suite also pins the cases where nothing may happen yet. I add that sentence so the header describes the whole class.

Two examples show the coverage. Suppose a regression makes an open quest pay on ClaimReward. Today the tests still pass, because the row test claims only after completion and expects 550 either way. With the new test, the first claim moves the balance from 500 to 550 and the assertion for 500 fails. Suppose the completion check used a greater-than comparison. Today the updates test sends 150, which completes, and the notification test sends exactly 100 and would fail. With the new accumulation test, 99 followed by 1 would also leave the quest open at 100, so the Completed assertion fails. That points straight at the boundary.

No existing assertion is touched, so nothing is loosened. The tests call only members the file already calls in the same way: IncreaseCriterionValue, GetProgressDescription, UpdateCriterionValue, QuestCompleted, UnlockNewObject, SetCurrentObjectId, Run, Shown, FinanceProgress.Data.Gears and RewardedFlag.

@@ -3,7 +3,9 @@
  * and the notification hub. Each test feeds criterion values through IQuestUpdater or unlocks
  * items in PlayerDataManager. It then loads the quest asset again to read its state. Persistence
  * is checked by calling Restart and reloading, which passes only if the state was written before
- * the restart.
+ * the restart. Besides the states a quest ends in, the tests also pin what must not happen yet:
+ * a quest one short of its target, score made before switching to the quest's character, the
+ * notification before any completion, and a claim on a row whose quest is still open.
  */
 using System.Collections.Generic;
 using GALDETRO.Core;
@@ -68,6 +70,21 @@
             // so the saved state is what gets loaded.
             Restart("empty");
             Assert.True(Quest("CollectGears").Completed);
+        }
+
+        [Theory]
+        [InlineData(0, "red")]
+        [InlineData(1, "green")]
+        [InlineData(99, "#ffaa00")]
+        public void ProgressBelowTheTargetWrapsTheCountInTheGivenColour(int amount, string colour)
+        {
+            var quest = Quest("CollectGears");
+            // Any value under the target of 100 keeps the quest open, and the text shows the count
+            // over the target inside whatever colour tag was passed in.
+            quest.IncreaseCriterionValue(amount);
+            Assert.Equal("Gears collected: <color=" + colour + ">" + amount + "/100</color>", quest.GetProgressDescription(colour));
+            Assert.False(quest.Completed);
+            Assert.Equal(amount, quest.CriterionValue);
         }
 
         [Fact]
@@ -103,6 +120,29 @@
         }
 
         [Fact]
+        public void UpdatesAccumulateAndCompleteOnlyWhenTheTargetIsReached()
+        {
+            var completed = new List<string>();
+            Updater.QuestCompleted += q => completed.Add(q.QuestName);
+
+            // 30 + 30 + 39 adds up to 99, one short of the target of 100, so the quest stays open
+            // and no completion is raised yet.
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 30, false);
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 30, false);
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 39, false);
+            Assert.Equal(99, Quest("CollectGears").CriterionValue);
+            Assert.False(Quest("CollectGears").Completed);
+            Assert.Empty(completed);
+
+            // The last single gear reaches exactly 100, which completes the quest and raises the
+            // completion once.
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 1, false);
+            Assert.Equal(100, Quest("CollectGears").CriterionValue);
+            Assert.True(Quest("CollectGears").Completed);
+            Assert.Equal(new[] { "Collect 100 gears" }, completed);
+        }
+
+        [Fact]
         public void ChangingTheCharacterRechecksWhichQuestsCount()
         {
             var characters = PlayerDataManager.Instance.CharacterProgress.Data;
@@ -121,6 +161,24 @@
         }
 
         [Fact]
+        public void ScoreMadeBeforeSwitchingToTheCharacterDoesNotCount()
+        {
+            var characters = PlayerDataManager.Instance.CharacterProgress.Data;
+            // A Score update of 300 while the starting character is current must leave
+            // ScoreWithCharacter1 at 0.
+            Updater.UpdateCriterionValue(QuestCriterion.Score, 300, false);
+            Assert.Equal(0, Quest("ScoreWithCharacter1").CriterionValue);
+
+            // Switching to character 1 afterwards does not carry that score over; only the next
+            // update of 200 counts, so the value becomes 200 and not 500.
+            characters.UnlockNewObject(1, 0);
+            characters.SetCurrentObjectId(1);
+            Assert.Equal(0, Quest("ScoreWithCharacter1").CriterionValue);
+            Updater.UpdateCriterionValue(QuestCriterion.Score, 200, false);
+            Assert.Equal(200, Quest("ScoreWithCharacter1").CriterionValue);
+        }
+
+        [Fact]
         public void CompletedQuestShowsTheNotificationWithItsNameAndIcon()
         {
             // Exactly 100 completes CollectGears, which must activate the hub notification and
@@ -130,6 +188,24 @@
             Assert.True(Shown("ApplicationEntry/GameNotificationHub/Notification"));
             Assert.Equal("Collect 100 gears", Run("show ApplicationEntry/GameNotificationHub/Notification/Message Text text").Trim());
             Assert.Equal("CollectGears", Run("show ApplicationEntry/GameNotificationHub/Notification/Icon Image sprite").Trim());
+        }
+
+        [Fact]
+        public void NotificationStaysHiddenUntilAQuestCompletes()
+        {
+            const string notification = "ApplicationEntry/GameNotificationHub/Notification";
+            // No quest has completed yet, so the hub notification is inactive.
+            Assert.False(Shown(notification));
+
+            // 99 leaves CollectGears one short of its target, which must not bring the
+            // notification up.
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 99, false);
+            Assert.False(Shown(notification));
+
+            // The final gear completes the quest and shows the notification with its name.
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 1, false);
+            Assert.True(Shown(notification));
+            Assert.Equal("Collect 100 gears", Run("show " + notification + "/Message Text text").Trim());
         }
 
         [Fact]
@@ -181,6 +257,27 @@
         }
 
         [Fact]
+        public void ClaimOnAnOpenQuestPaysNothing()
+        {
+            const string row = "ApplicationEntry/Quests/CollectGears";
+            // ClaimReward on a row whose quest is still open must leave the balance at 500, the
+            // amount held before the reward of 50 is paid, and keep the row on NotCompleted.
+            Run("call " + row + " QuestView ClaimReward");
+            Assert.Equal(500, PlayerDataManager.Instance.FinanceProgress.Data.Gears);
+            Assert.True(Shown(row + "/NotCompleted"));
+            Assert.False(Shown(row + "/Claimed"));
+            Assert.False(Quest("CollectGears").RewardedFlag);
+
+            // Partial progress of 60 followed by a refresh still leaves nothing to claim.
+            Updater.UpdateCriterionValue(QuestCriterion.CollectGears, 60, false);
+            Run("call ApplicationEntry/Quests QuestList Refresh");
+            Run("call " + row + " QuestView ClaimReward");
+            Assert.Equal(500, PlayerDataManager.Instance.FinanceProgress.Data.Gears);
+            Assert.True(Shown(row + "/NotCompleted"));
+            Assert.False(Quest("CollectGears").RewardedFlag);
+        }
+
+        [Fact]
         public void QuestEditorComponentsRegisterLogAndNotify()
         {
             // Adder stays inactive while QuestAdder_Test is added and pointed at the GetPet asset,
